The controls help listing can only be fetched whole: every request returns movement, interaction, layouts and 3D together. A screen that needs only some of these, for example one where 3D is not in use, has no way to leave the rest out. Let callers ask for just the categories they want, in the usual order. The existing full listing must stay as it is for current callers.

GatherAllControlInformation takes no argument and always runs the same four Add calls, so its result always holds movement, interaction, layouts and 3D. The listing has no notion of which part a caller cares about. A screen without 3D still receives the 3D category, and a layouts screen receives the three others as well. The only ways round this today are to pick entries out of the returned list by position or title, or to call the public Populate methods one by one. Either way the caller has to repeat knowledge of the category set or its order, which belongs in this helper.

I want the selection to be a value that the helper understands. A flags enum, ControlCategorySelection, fits because the categories are a small fixed set and a caller may want any combination of them. A single boolean for 3D would solve one case and invite another parameter for the next. Matching on title strings would tie callers to display text, which can be reworded at any time. With an enum, a misspelt category fails to compile.

ControlsListingPanel loops over GatherAllControlInformation() in two places and has to keep getting the full listing, so that method keeps its name and empty parameter list and simply asks for All. The selective work goes into a new method, GatherControlInformation. I prefer that to an optional parameter on the existing method, because a method with "All" in its name that returns a subset would mislead. There is still only one body that builds the list, so the full and partial listings cannot drift apart in order.

For example, today the only call available gives four entries: movement, interaction, layouts, 3D. Under the new code that same call still gives those four in that order. Asking for Movement | Interaction gives two entries, movement and then interaction, and writing it as Interaction | Movement gives the same, because the order comes from the sequence of checks and not from the caller. None gives an empty list rather than null, so a foreach over it just does nothing. Bits outside the four defined values match no check and are ignored.

Each call still creates a fresh list, so a partial request does not shrink a full listing that someone already holds. The private _categoriesList field will hold whatever was requested last; in the gathering code it is only filled and returned, so that does no harm. The header comment says that the whole list is rebuilt by invoking each Populate method, which stops being true for partial requests, so it has to be reworded. A test should pin down that the full call returns four categories in the documented order, that each single value returns exactly its own category, that a combination written in reverse still comes back in listing order, and that None returns an empty list.

@@ -1,12 +1,25 @@
 /*
  * Builds the fixed help listing of input controls as four named categories of action and key text
  * pairs, in the order movement, interaction, layouts, then 3D. GatherAllControlInformation
- * rebuilds the whole list on every call by invoking each Populate method once, stores it in a
+ * returns all four, GatherControlInformation only the requested ones in that same order. Every call
+ * rebuilds the list by invoking the Populate method of each requested category once, stores it in a
  * static field and returns it. A caller holding an earlier result keeps its own separate list. The
  * strings are display text only and nothing here reads or binds input, so any change to a real key
  * binding must be matched by editing the text here by hand.
  */
 using System.Collections.Generic;
+
+//Control categories that can be requested, combined with | when more than one is wanted
+[System.Flags]
+public enum ControlCategorySelection
+{
+    None = 0,
+    Movement = 1,
+    Interaction = 2,
+    Layouts = 4,
+    ThreeD = 8,
+    All = Movement | Interaction | Layouts | ThreeD
+}
  
 //Class for the control categories list 
 public class ControlCategory
@@ -37,13 +50,24 @@
     //Return control categories list
     public static List<ControlCategory> GatherAllControlInformation()
     {
+        return GatherControlInformation(ControlCategorySelection.All);
+    }
+
+    //Return list of the requested control categories only, empty when none is requested
+    public static List<ControlCategory> GatherControlInformation(ControlCategorySelection requestedCategories)
+    {
         // A new list on every call means repeated calls never pile up duplicate categories.
         _categoriesList = new List<ControlCategory>();
-        // The order of these Add calls is the category order of the returned list.
-        _categoriesList.Add(PopulateMovementControls());
-        _categoriesList.Add(PopulateInteractionControls());
-        _categoriesList.Add(PopulateLayoutsControls());
-        _categoriesList.Add(Populate3DControls());
+        // The order of these checks is the category order of the returned list, however the
+        // caller combined the requested values.
+        if ((requestedCategories & ControlCategorySelection.Movement) != 0)
+            _categoriesList.Add(PopulateMovementControls());
+        if ((requestedCategories & ControlCategorySelection.Interaction) != 0)
+            _categoriesList.Add(PopulateInteractionControls());
+        if ((requestedCategories & ControlCategorySelection.Layouts) != 0)
+            _categoriesList.Add(PopulateLayoutsControls());
+        if ((requestedCategories & ControlCategorySelection.ThreeD) != 0)
+            _categoriesList.Add(Populate3DControls());
         return _categoriesList;
     }
 
